The torque curve of a motor is too crude where it matters most for start-up simulation. If a custom motor has a breakdown torque but no breakdown speed, the breakdown torque is silently dropped. The curve then runs straight from the starting torque to the rated point and badly underestimates the torque during run-up. Even with a breakdown speed, the stretch from breakdown to synchronous speed is a straight line, not the curved shape a cage motor really has.

Wanted: a missing breakdown speed is estimated the same way the current curve already estimates it. The stable branch should follow Kloss's formula. `TorquePoints` will therefore return more points than today.

Today `TorquePoints` builds the curve from at most five points: the starting torque at standstill, an optional pull-up point, an optional breakdown point, (rated speed, 1) and (1, 0). `TorqueAt` and the simulator then interpolate linearly between them. Both optional points go through `AddPoint`, which keeps a point only if its speed is above the last key, below the rated speed and its value is positive. A custom motor with `CurveType` set to `WithBreakdownTorque` but `RelBreakdownSpeed` left at 0 fails the first test, because 0 is not greater than the key 0 of the starting point. The breakdown torque disappears without any trace.

The current curve already handles this case. `CurrentPoints` takes the given breakdown speed when it lies in (0, rated). Otherwise it falls back to `EstimatedRelBreakdownSpeed`, which applies Kloss's relation s_k = s_n (k + sqrt(k² − 1)). So the current curve has a breakdown knee at a speed the torque curve does not know about. I want both curves to agree on where breakdown happens. The condition in `CurrentPoints` becomes a small shared helper, `RelBreakdownSpeedOrEstimate`, and the torque curve uses it too. For the current curve nothing changes, because the helper holds exactly the old expression.

For the torque curve I use the estimate only when `RelBreakdownTorque` is above 1. `EstimatedRelBreakdownSpeed` quietly substitutes the assumed 2.5 for any k of 1 or less. Placing a torque of, say, 0.8 at a speed computed for k = 2.5 would be nonsense. For k ≤ 1 the torque curve keeps today's behaviour: the given speed if `AddPoint` accepts it, otherwise no breakdown point. `StartingTorqueOnly` also stays as it is. I do not invent a breakdown hump for a motor whose data give only a starting torque, and the lower data quality rating for that curve type already reflects this.

The second weakness is the shape between breakdown and synchronous speed. A cage motor's stable branch is strongly convex. Torque stays close to the breakdown value for a good part of the way and then falls almost linearly in slip towards zero near n0. A straight chord from breakdown to the rated point cuts under that hump by a large margin. The acceleration torque in the upper speed range is then too small, so the simulated start is too long and the starter is oversized. Adding more given points is not an option, because the catalogue and custom data hold nothing more. Kloss's formula M/Mk = 2 / (s/sk + sk/s) is the standard closed form for this branch, and the file already relies on its slip relation.

The samples sit between the breakdown slip and the rated slip in `KlossSteps` equal slip steps, with the interior seven points for a step count of 8. Equal spacing in slip is enough. Near sk the curve is flat at the top, and towards sn it is close to linear, so there is little to gain from denser spacing at either end. The points are added in order of falling slip, which is rising speed, right after the breakdown point and before (rated, 1). The list stays ascending, which `Interpolate` needs. The last sample has slip sk + (sn − sk)·7/8, which is strictly greater than sn, so it stays strictly below the rated speed.

The rated point is a subtlety. When the breakdown speed comes from the estimate, the Kloss curve passes exactly through (sn, 1), because the estimate is derived from that condition. The sum s_n/s_k + s_k/s_n then equals 2k. When the breakdown speed is given, Kloss(sn) is generally not 1. I do not want a jump at the rated point, and I do not want to override the data. So I add a correction that is zero at sk and equals 1 − Kloss(sn) at sn, linear in slip in between. The curve then runs exactly through both the given breakdown point and (rated, 1). The values stay positive. If Kloss(sn) exceeds 1 the correction is negative, but a weighted mix of Kloss(s) ≥ Kloss(sn) and 1 never drops below zero.

Above rated speed I trace Kloss as well, over slips sn·7/8 down to sn/8, and divide by Kloss(sn). That pins the curve to 1 at the rated point and to 0 at n0 without a correction term, which is simple because both ends are fixed. The difference from today's straight line is small there, but with an estimated breakdown speed the slope then changes only slightly through the rated point. This matters for the simulator near the end of a start, when the motor settles where load and motor torque cross.

These extra points are only generated when a breakdown point was actually added and k is above 1. I detect this by comparing the point count before and after `AddPoint`. That covers the case where a pull-up speed at or above the breakdown speed makes `AddPoint` reject the breakdown point. In that case the curve keeps today's shape exactly. The guards inside `AddKlossPoints` against k ≤ 1 and slips in the wrong order are then only a second safety net.

Here is an example with numbers. A 4-pole 50 Hz motor with rated speed 1440 rpm has n0 = 1500, relative rated speed 0.96, sn = 0.04. Take Ma = 2.2, `WithBreakdownTorque`, k = 2.5 and no breakdown speed. Today the breakdown point is dropped, and at n/n0 = 0.9 the curve gives 2.2 + (1 − 2.2)·0.9/0.96 ≈ 1.08 Mn. With the change, sk = 0.04·(2.5 + 2.291) ≈ 0.192, so the breakdown point sits at about 0.808. At 0.9 the value is interpolated between the samples at slip ≈ 0.116 (2.21) and ≈ 0.097 (2.01), which gives about 2.05 Mn. That is almost twice today's value, and it is what the motor really delivers there.

Above rated speed, the same motor at n/n0 = 0.98 gives 0.5 on today's straight line. The new curve has a sample at slip 0.02 exactly and gives 5 / (0.104 + 9.583) ≈ 0.516. This confirms that the near-synchronous part changes only slightly.

There are callers to keep in mind. The simulator probably reads `TorquePoints()` once and interpolates with `Motor.Interpolate`, which copes with any number of ascending points. The data tab probably lists the torque points scaled by `EffectiveRatedTorque`, so it will show the sampled points too. That is intended, but it still has to be checked that the display handles up to nineteen rows. `CurrentPoints` returns exactly what it returned before. `TorqueAt` keeps its signature. The curve endpoints at standstill, rated speed and n0 keep their values.

A test should pin down several cases. A motor with breakdown torque but zero breakdown speed now has a point at the Kloss speed with value k. With the estimate, the sampled values match Kloss exactly and the rated point is 1. With a given breakdown speed, the curve passes through both the given breakdown point and (rated, 1), and every key is strictly ascending. `StartingTorqueOnly` and a breakdown torque of 1 or less give the same points as before. A pull-up speed above the breakdown speed still suppresses the breakdown point and all samples.

@@ -24,6 +24,9 @@
 
         private const double AssumedRelBreakdownTorque = 2.5;
 
+        // Slip steps used to trace Kloss's curve on each side of the rated point.
+        private const int KlossSteps = 8;
+
         public Motor()
         {
             Id = Guid.NewGuid();
@@ -131,7 +134,9 @@
 
         /// <summary>
         /// Points (n/n0, M/Mn) of the torque curve in ascending speed: (0, Ma), the pull-up and
-        /// breakdown points the curve type gives, (rated speed, 1), (1, 0).
+        /// breakdown points the curve type gives, (rated speed, 1), (1, 0). When a breakdown
+        /// torque above Mn is given, a missing breakdown speed falls back to Kloss's estimate and
+        /// the stable branch from breakdown to synchronous speed follows Kloss's curve.
         /// </summary>
         public IList<KeyValuePair<double, double>> TorquePoints()
         {
@@ -142,12 +147,25 @@
                 AddPoint(points, RelPullUpSpeed, RelPullUpTorque, rated);
             }
 
+            var klossBreakdownSpeed = 0.0;
             if (CurveType != MotorCurveType.StartingTorqueOnly)
             {
-                AddPoint(points, RelBreakdownSpeed, RelBreakdownTorque, rated);
+                var breakdownSpeed = RelBreakdownTorque > 1 ? RelBreakdownSpeedOrEstimate(rated) : RelBreakdownSpeed;
+                var count = points.Count;
+                AddPoint(points, breakdownSpeed, RelBreakdownTorque, rated);
+                if (points.Count > count && RelBreakdownTorque > 1)
+                {
+                    klossBreakdownSpeed = breakdownSpeed;
+                    AddKlossPoints(points, breakdownSpeed, rated);
+                }
             }
 
             points.Add(new(rated, 1));
+            if (klossBreakdownSpeed > 0)
+            {
+                AddNoLoadKlossPoints(points, klossBreakdownSpeed, rated);
+            }
+
             points.Add(new(1, 0));
             return points;
         }
@@ -160,9 +178,7 @@
         {
             var rated = RelRatedSpeed;
             var ia = StartingCurrentFactor > 1 ? StartingCurrentFactor : 1;
-            var breakdownSpeed = CurveType != MotorCurveType.StartingTorqueOnly && RelBreakdownSpeed > 0 && RelBreakdownSpeed < rated
-                ? RelBreakdownSpeed
-                : EstimatedRelBreakdownSpeed(rated);
+            var breakdownSpeed = RelBreakdownSpeedOrEstimate(rated);
             var points = new List<KeyValuePair<double, double>> { new(0, ia) };
             AddPoint(points, breakdownSpeed, Math.Max(1, 0.75 * ia), rated);
             points.Add(new(rated, 1));
@@ -221,6 +237,59 @@
             return Math.Max(0.5, 1 - slip);
         }
 
+        // The given breakdown speed when the curve type has one inside (0, rated speed), else Kloss's estimate.
+        private double RelBreakdownSpeedOrEstimate(double relRatedSpeed)
+        {
+            return CurveType != MotorCurveType.StartingTorqueOnly && RelBreakdownSpeed > 0 && RelBreakdownSpeed < relRatedSpeed
+                ? RelBreakdownSpeed
+                : EstimatedRelBreakdownSpeed(relRatedSpeed);
+        }
+
+        // Traces Kloss's curve from the breakdown point down to the rated slip. Where the breakdown
+        // speed does not match the rated point, the difference is spread linearly over the slip so
+        // that the curve still ends in (rated speed, 1).
+        private void AddKlossPoints(List<KeyValuePair<double, double>> points, double relBreakdownSpeed, double relRatedSpeed)
+        {
+            var breakdownSlip = 1 - relBreakdownSpeed;
+            var ratedSlip = 1 - relRatedSpeed;
+            if (RelBreakdownTorque <= 1 || ratedSlip <= 0 || breakdownSlip <= ratedSlip)
+            {
+                return;
+            }
+
+            var ratedError = 1 - Kloss(ratedSlip, breakdownSlip);
+            for (var i = 1; i < KlossSteps; i++)
+            {
+                var slip = breakdownSlip + (ratedSlip - breakdownSlip) * i / KlossSteps;
+                var correction = ratedError * (breakdownSlip - slip) / (breakdownSlip - ratedSlip);
+                points.Add(new(1 - slip, Kloss(slip, breakdownSlip) + correction));
+            }
+        }
+
+        // Between rated and synchronous speed Kloss's curve is scaled to pass through (rated speed, 1).
+        private void AddNoLoadKlossPoints(List<KeyValuePair<double, double>> points, double relBreakdownSpeed, double relRatedSpeed)
+        {
+            var breakdownSlip = 1 - relBreakdownSpeed;
+            var ratedSlip = 1 - relRatedSpeed;
+            if (RelBreakdownTorque <= 1 || ratedSlip <= 0 || breakdownSlip <= ratedSlip)
+            {
+                return;
+            }
+
+            var ratedKloss = Kloss(ratedSlip, breakdownSlip);
+            for (var i = 1; i < KlossSteps; i++)
+            {
+                var slip = ratedSlip * (KlossSteps - i) / KlossSteps;
+                points.Add(new(1 - slip, Kloss(slip, breakdownSlip) / ratedKloss));
+            }
+        }
+
+        // Kloss's formula M/Mn = 2 k / (s/s_k + s_k/s) with k the relative breakdown torque.
+        private double Kloss(double slip, double breakdownSlip)
+        {
+            return 2 * RelBreakdownTorque / (slip / breakdownSlip + breakdownSlip / slip);
+        }
+
         private static void AddPoint(List<KeyValuePair<double, double>> points, double relSpeed, double value, double relRatedSpeed)
         {
             if (relSpeed > points[points.Count - 1].Key && relSpeed < relRatedSpeed && value > 0)
